When a grid is rebound and the earlier active row or selection does not come back, nothing tells support why. Rows that yield no key are dropped silently on saving, and remembered keys absent from the rebound rows are skipped silently on restoring. Both cases should leave an informational trace naming the grid and key column, with counts for selections but no key values. What gets selected and activated must not change.

Save reads a key for the active row and for each selected row, and filters the null ones out of the selection before storing it. The number of rows thrown away is lost in that single expression. If the active row gives no key, the previous `_activeKey` simply stays, so a later restore may activate an older record than the one the user was on. Restore has the same gap at the other end: it selects the rows whose keys match and activates the first row equal to `_activeKey`, and when either lookup falls short it does nothing further. A renamed key column, a record filtered out of the new data and a key whose type changed all look alike to whoever investigates.

I want the trace written where the loss happens, because only there are both sides of the comparison available. In Save I materialise the selected rows first, so their count can be set against the count of keys kept. In Restore I count the remembered keys that have no counterpart among the matched rows. Subtracting the number of matched rows from the number of remembered keys would be shorter, but it goes wrong if two rows share a key, since an extra match could hide a missing one.

Take three selected rows with keys 101, 102 and 103, and rebound data without 102. Today rows 101 and 103 are selected and that is all. With the change the same two are selected, and the trace says 1 of 3 remembered selected keys is not found. If the remembered active key is also 102, no row is activated, as now, and a second message says so. If instead one of the three rows has no key at save time, two keys are stored exactly as before, and the trace reports 1 of 3 selected rows as not remembered.

I use `Trace.TraceInformation` from the framework, which brings no new dependency and leaves the destination to the host's configuration. Information rather than warning seems right, since records do legitimately disappear between loads, and a detail grid probably shows other records whenever its parent row changes. The accounts receivable portlet builds two of these objects on the same key column, so the column alone would not identify the source; the grid's name goes into every message too. Key values stay out, because they identify financial records and the counts already answer the question.

Ordinary cases must stay quiet: no active row at save, no remembered active key at restore, or every key found. A test should attach a trace listener and pin that silence, the 1 of 3 figures on both sides, and the two active-row messages. It should also check that the selected rows and the active row are the same as before in each case. The calls depend on the TRACE symbol, which project templates normally define; that is worth checking for the release build.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Infragistics.Win.UltraWinGrid;
@@ -49,8 +50,27 @@
             var activeKey = GetKey(_grid.ActiveRow);
             if (activeKey != null)
                 _activeKey = activeKey;
-            _selectedKeys = _grid.Selected.Rows.Cast<UltraGridRow>().Select(GetKey).Where(key => key != null).ToList();
+            var selectedRows = _grid.Selected.Rows.Cast<UltraGridRow>().ToList();
+            _selectedKeys = selectedRows.Select(GetKey).Where(key => key != null).ToList();
             _saved = true;
+
+            if (activeKey == null && _grid.ActiveRow != null)
+            {
+                Trace.TraceInformation(
+                    "Grid '{0}': the active row gives no key from column '{1}'; any active key remembered earlier is kept.",
+                    _grid.Name,
+                    _keyColumn);
+            }
+
+            if (_selectedKeys.Count < selectedRows.Count)
+            {
+                Trace.TraceInformation(
+                    "Grid '{0}': {1} of {2} selected rows give no key from column '{3}' and are not remembered.",
+                    _grid.Name,
+                    selectedRows.Count - _selectedKeys.Count,
+                    selectedRows.Count,
+                    _keyColumn);
+            }
         }
 
         /// <summary>
@@ -70,12 +90,26 @@
             {
                 var rows = _grid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow).Cast<UltraGridRow>().ToList();
                 var selected = rows.Where(row => _selectedKeys.Contains(GetKey(row))).ToArray();
+                var foundKeys = selected.Select(GetKey).ToList();
+                var missingCount = _selectedKeys.Count(key => !foundKeys.Contains(key));
+                if (missingCount > 0)
+                {
+                    Trace.TraceInformation(
+                        "Grid '{0}': {1} of {2} remembered selected keys not found in column '{3}'.",
+                        _grid.Name,
+                        missingCount,
+                        _selectedKeys.Count,
+                        _keyColumn);
+                }
+
                 if (selected.Length > 0)
                     _grid.Selected.Rows.AddRange(selected, true, true);
 
                 var active = rows.FirstOrDefault(row => Equals(GetKey(row), _activeKey));
                 if (active != null)
                     _grid.ActiveRow = active;
+                else if (_activeKey != null)
+                    Trace.TraceInformation("Grid '{0}': remembered active key not found in column '{1}'.", _grid.Name, _keyColumn);
             }
             finally
             {
